The window for another league shows its name, total power, server and leader, with a scrolling member list below. It never says how many members the league has or how strong they are on average, so a player sizing up an opponent has to scroll and count rows. A league that arrives with no members just leaves a blank panel, which looks like a failed load. Please show the member count and the average power per member under the list, and put a short notice in the list area when there is nobody to show.

The window receives everything it needs in one message. The mediator calls view.setData with a Proto50401710, and setData copies item_list into a List of objects and passes it to lstFaction. The number of members is therefore known at that moment, and so is total_force, but nothing on screen relates the two. The need is purely one of presentation: no new request and no protocol change is involved.

Two figures answer the question a player has when looking at a rival: how many people are there, and how strong is each on average. The first is item_list.Count. The second is total_force divided by that count. I considered adding up the power of each row instead, but that would tie the window to the fields of ProtoLeagueMember, which so far only matter to the row cell. Dividing the total the server already sends keeps the figure consistent with the total power at the top.

That average rests on one assumption: item_list is probably the full roster rather than a page of it. If the server ever truncates the list, both the count and the average would mislead. That should be checked against the server side. For the message as this window uses it, with the whole list loaded in a single call, the assumption looks reasonable.

The figures need somewhere to go. The outer board is 360 high and centred at -239, so, assuming sprites are placed by their centres, it ends at -419. The inner board is 307 high at -259 and ends at -412.5, which leaves nearly no room. Rather than enlarge the window, I take 30 units from the bottom of the inner board: 277 high at -244. Its top edge stays at -105.5 and its bottom moves up to -382.5, which leaves a strip of 36.5 for text 24 high.

The list's clip area has to shrink by the same amount, or rows would scroll across the new strip. The Vector4 is most likely centre and size, as in an NGUI clip region. Today -128 with a height of 305 puts the top edge at 24.5; -113 with a height of 275 puts it at 24.5 again. The first row should therefore sit where it does now, and only the bottom edge rises. The cost is that slightly less than one 48-high row is hidden until the player scrolls, which I accept in a list that scrolls anyway.

The header comment says setData writes its values into new labels each time. I do not want that pattern for the summary. The footer labels are built once in initUI with empty text, and setData only assigns their text, so a second message simply overwrites the previous figures. Building them before the list also means they exist by the time any data is handed over.

For the empty notice I want the same centred, effect-free look as the column headers. creaeLabel already produces that but returns nothing. Letting it return the label it builds is enough: it is private, and the header calls can go on ignoring the result. The alternative is to repeat the pivot and position steps for one more label, which is worse. The notice sits at 348, -244, the centre of the shortened inner board, and its text is blank whenever there are rows.

Take a league with 30 members and a total power of 1234567. Today the 30 rows go to the list and no count or average appears anywhere. With the summary in place the strip reads 30 and 41152, because the division is on integers and drops the remainder. Rounding down is fine for a figure meant for comparison at a glance. I convert total_force to a long before dividing, so the arithmetic does not depend on the exact integer type the message declares.

Now take a league whose item_list is empty. Today setListData gets an empty list and the panel stays blank with no explanation. The new path shows 0 for the count, a dash for the average and 暂无成员 in the list area. The zero case has to return before the division, since an integer division by zero would throw. A dash is also more honest than a 0, which would suggest members with no power. If a populated message follows, the notice is cleared along with the other updates.

A test should pin down the 30-member case, the empty case, and an empty message followed by a populated one, checking that the notice disappears and the figures are replaced. The layout needs a look in the running client: the first row should keep its place under the column headers, the last row should still scroll fully into view above the strip, and a large average should fit the 150 units I give its label. The call that hands data to the window keeps its signature, so the mediator needs no change.

@@ -1,9 +1,10 @@
 /*
  * Shows another league's details: name, total power, server and leader at the top, with a
- * scrolling member list below. initUI builds the static frame, the four name backgrounds, the
- * column headers and the DragList. OtherFactionInfoMediator then calls setData with a
- * Proto50401710. setData writes the four values into new labels placed on the backgrounds and
- * loads item_list into the list, where OtherFactionListCell draws each row.
+ * scrolling member list and a member summary strip below. initUI builds the static frame, the
+ * four name backgrounds, the column headers, the empty summary labels and the DragList.
+ * OtherFactionInfoMediator then calls setData with a Proto50401710. setData writes the four
+ * values into new labels placed on the backgrounds, loads item_list into the list, where
+ * OtherFactionListCell draws each row, and fills the summary strip from the same message.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
 	UILabel lblBattle;
 	UILabel lblServer;
 	UILabel lblLeader;
+	/// <summary>
+	/// Summary labels. initFooter creates them once without text and setSummary fills them.
+	/// lblEmpty lies over the list area and has text only when there are no members.
+	/// </summary>
+	UILabel lblMemberCount;
+	UILabel lblAverage;
+	UILabel lblEmpty;
 	/// <summary>
 	/// These four backgrounds serve as parents for the value labels that setData creates, and their
 	/// order matches: name, power, server, leader.
@@ -40,7 +48,8 @@
 		setBGStyle ("defaultBaseboard0");
 
 		UICreate.createUISprite (content, "defaultBaseboard10", 347, -239, null, null).SetDimensions (656, 360);
-		UICreate.createUISprite (content, "defaultBaseboard6", 348, -259, null, null).SetDimensions (640, 307);
+		// Ends above the bottom of the outer board, which leaves a strip for the member summary.
+		UICreate.createUISprite (content, "defaultBaseboard6", 348, -244, null, null).SetDimensions (640, 277);
 		UICreate.createUISprite (content, "titleBg1", 348, -83, null, null).SetDimensions (640, 32);
 
 		UILabel lb1 = UICreate.createYellowLabel1 (content, "盟会名称", 30, 10, 96, 24, 24);
@@ -67,9 +76,10 @@
 		creaeLabel ("等级", 300, -84);
 		creaeLabel ("职业", 430, -84);
 		creaeLabel ("战斗力", 566, -84);
+		initFooter ();
 		// Like the other list windows, the DragList is attached to the window's gameObject rather
-		// than to content, and setLocation positions it.
-		lstFaction = new DragList (base.gameObject, new Vector4 (-12, -128, 635, 305), DragList.Horizontal, "dragList");
+		// than to content, and setLocation positions it. Its height leaves the summary strip free.
+		lstFaction = new DragList (base.gameObject, new Vector4 (-12, -113, 635, 275), DragList.Horizontal, "dragList");
 		// Rows are 48 high and 635 wide, which matches the cell's 623-wide divider.
 		lstFaction.setCell<OtherFactionListCell> (48, 635, 1, 1);
 		lstFaction.setLocation (358, -182);
@@ -83,12 +93,26 @@
 	/// <param name="title">Title.</param>
 	/// <param name="x">The x coordinate.</param>
 	/// <param name="y">The y coordinate.</param>
-	private void creaeLabel(string title, int x, int y)
+	/// <returns>The new label.</returns>
+	private UILabel creaeLabel(string title, int x, int y)
 	{
 		UILabel label = UICreate.createLabel (content, title, 0, 0, 100, 30, 20);
 		label.effectStyle = UILabel.Effect.None;
 		label.pivot = UIWidget.Pivot.Center;
 		label.transform.localPosition = new Vector3(x, y);
+		return label;
+	}
+
+	/// <summary>
+	/// Builds the summary strip under the member list and the notice for an empty list.
+	/// </summary>
+	private void initFooter()
+	{
+		UICreate.createYellowLabel1 (content, "成员人数", 45, -400, 96, 24, 24);
+		lblMemberCount = UICreate.createLabel (content, "", 150, -400, 100, 30, 20);
+		UICreate.createYellowLabel1 (content, "人均战力", 388, -400, 96, 24, 24);
+		lblAverage = UICreate.createLabel (content, "", 493, -400, 150, 30, 20);
+		lblEmpty = creaeLabel ("", 348, -244);
 	}
 
 	public void setData(Proto.Proto50401710 data)
@@ -112,6 +136,26 @@
 			all.Add(data.item_list[i]);
 		}
 		lstFaction.setListData (all);
+		setSummary (data);
+	}
+
+	/// <summary>
+	/// Shows how many members the message holds and the total power per member, rounded down.
+	/// </summary>
+	/// <param name="data">The message that also fills the list.</param>
+	private void setSummary(Proto.Proto50401710 data)
+	{
+		int count = data.item_list.Count;
+		lblMemberCount.text = count.ToString ();
+		// Without members there is no average to divide out, so show the notice instead.
+		if (count == 0) {
+			lblAverage.text = "-";
+			lblEmpty.text = "暂无成员";
+			return;
+		}
+		long average = System.Convert.ToInt64 (data.total_force) / count;
+		lblAverage.text = average.ToString ();
+		lblEmpty.text = "";
 	}
 
 	public override void destroy ()
